The lost section of an enemy bar is meant to hold for a moment before it drains, but it does not always do so. Health that drops without a reported hit starts draining at once, so it is barely seen. On a slow frame the drain takes time that belongs to the hold. A hit on an enemy that healed since its bar was last updated shows too little lost health, or none. Every clearly visible loss should show in full and hold its full time. Tiny unreported drops may keep draining at once. Linger, flash and existing calls stay as they are.

The lost section is described by two numbers in the trail state: the height it reaches down from, and the time until which it holds. A hit sets both. It raises the trail to the old fill and puts the hold 0.35 seconds ahead of now. The reading taken off the game sets only the first. When the health read is below the fill, the trail is raised to the old fill, but the hold time is left as the last hit set it. The comment there promises that such a drop is shown as lost health all the same, and that promise is only half kept.

An example makes it plain. A bar sits at 0.6 with its trail also at 0.6, and its last hold ran out a second ago. The game now reads 0.5. The trail stays at 0.6 and the fill goes to 0.5, but the hold is already past, so the next tick starts draining at 0.8 bar widths a second. With a frame of a sixtieth of a second the trail is near 0.587 straight away, and the whole tenth is gone in about an eighth of a second. The same loss from a reported hit waits 0.35 seconds first.

The obvious repair is to set the hold where the drop is noticed, but the reading is passed a slot and a fraction and no time. The program calls it as Book.Sync with just those two, and that call has to keep working. I could add an optional time, but a default would quietly leave the present caller with the fault. The tick does know the time and already decides when a trail may drain. So the reading only marks that a hold is owed, and the tick starts it before it considers any draining.

That also frees the fix from the order in which the two are called. If the reading comes first in a frame, the tick starts the hold in that same frame. If the tick comes first, the mark waits for the next one, which still starts the hold before draining anything. Either way the trail stays at 0.6 through the hold in my example, then drains over the same eighth of a second. The loss is in view for a little under half a second instead of a flicker.

Not every drop should earn a hold. The fraction a hit reports and the one read off the game are probably worked out in different places, so they may differ by a rounding error, and that should not restart a hold. A slow trickle of damage is worse: if each frame's sliver began a new hold, the lost section would never drain while it lasted. I therefore ask for a single drop of at least 0.02 of the bar. Smaller ones still raise the trail and drain just as they do now.

The second weakness is in the tick itself. Once now reaches the end of the hold, the drain takes the whole frame's time, even if the hold ended only just before the tick. Take a frame of 0.1 seconds where the hold ended 0.01 seconds ago. The present lines remove 0.08 of the bar, although only a tenth of that time lies past the hold. Limiting the time to the smaller of the frame and the span since the hold ended removes 0.008 instead. On later frames the span is longer than the frame, so the rate is what it was.

This limit covers the odd inputs too. A tick that lands exactly on the end of the hold drains nothing yet, where today it drains a full frame. A negative frame time is treated as zero now, and it still drains nothing, because any span that is not above zero leaves the trail alone. The lower stop at the fill stays, so the trail can never fall below the health it is draining toward.

The third weakness is in the hit. The health before the hit is clamped and used to fill a fresh bar, but a bar that already exists ignores it and trusts its own fill. If the enemy healed after the last reading, that fill is stale. Say the bar shows 0.3, with its trail at 0.3 too, and a hit reports 0.9 going to 0.8. Today the trail becomes 0.8, the same as the new fill, so a tenth of the bar is lost and nothing shows it. Counting the health before the hit puts the trail at 0.9.

I take the higher of the two rather than replacing the fill with the reported value. The fill can be above the reported health when an unreported loss has not been read yet, and that loss should show as well. A refused kill put back still behaves: with the fill at 0, a report of 0 going to 0.5 gives a trail of at least 0.5, as before. On a fresh bar the fill already equals the health before the hit, so nothing changes there.

A hit and an owed hold can also meet. If a drop has been read and a hit arrives before the next tick, the hit sets its own hold, and the leftover mark would push that hold out again for no reason. Starting a hold should therefore always clear the mark, which is a good reason to do it in one small place used by both the hit and the tick. Freeing a bar resets the whole slot, so no mark can leak to the next enemy.

I leave the time of the last hit alone when a drop is only read. It decides when the bar is freed, and the flash is about hits, so renewing it would change how long bars stay up. The consequence is that an unreported loss late in the linger may still be holding when its bar goes. That matches the purpose of the linger, and I would not widen the fix to cover it.

Tests should pin down the timing with explicit clock values. A read drop from 0.6 to 0.5 must leave the trail at 0.6 until 0.35 seconds after the next tick, and then drain, with the calls made in both orders. A drop of 0.001 on a bar with no lost section must not hold. A tick of 0.1 seconds landing 0.01 past the hold must drain about 0.008. The healed enemy must show a trail of 0.9 over a fill of 0.8, and a put-back kill must end with the fill at the restored health.

@@ -17,6 +17,12 @@
     /// <summary>How long the lost section holds before draining.</summary>
     private const float TrailHold = 0.35f;
 
+    /// <summary>
+    /// The smallest drop read off the game, in bar widths, that starts a hold of its own. Less than
+    /// this is rounding or a slow trickle, which would otherwise hold the lost section without end.
+    /// </summary>
+    private const float HoldStep = 0.02f;
+
     /// <summary>How fast the lost section drains, in bar widths a second.</summary>
     private const float TrailRate = 0.8f;
 
@@ -28,6 +34,9 @@
     {
         internal float Trail;
         internal float HoldUntil;
+
+        /// <summary>A loss was read off the game and its hold starts at the next tick.</summary>
+        internal bool HoldDue;
     }
 
     internal struct Bar
@@ -60,8 +69,9 @@
 
     /// <summary>
     /// A hit on the enemy with this key took it from <paramref name="before"/> to
-    /// <paramref name="after"/> (fractions of its maximum). Returns its slot and whether that slot
-    /// was newly taken.
+    /// <paramref name="after"/> (fractions of its maximum). The lost section reaches back at least to
+    /// <paramref name="before"/>, even where the bar had not yet caught up with a heal. Returns its
+    /// slot and whether that slot was newly taken.
     /// </summary>
     internal int Hit(long key, float before, float after, float now, out bool taken)
     {
@@ -76,11 +86,12 @@
             Bars[slot] = new Bar { Used = true, Key = key, Fraction = before, Trail = { Trail = before }, InSight = true };
         }
         ref var bar = ref Bars[slot];
-        // A lower health leaves the old fill behind as the trail; a raised one (a refused kill put
-        // back) moves both up.
-        bar.Trail.Trail = Math.Max(bar.Trail.Trail, Math.Max(bar.Fraction, after));
+        // A lower health leaves the old fill behind as the trail, or the health before the hit where
+        // that is higher (a heal not read yet); a raised one (a refused kill put back) moves both up.
+        var top = Math.Max(bar.Fraction, before);
+        bar.Trail.Trail = Math.Max(bar.Trail.Trail, Math.Max(top, after));
         bar.Fraction = after;
-        bar.Trail.HoldUntil = now + TrailHold;
+        StartHold(ref bar.Trail, now);
         bar.HitAt = now;
         return slot;
     }
@@ -96,13 +107,21 @@
         return oldest;
     }
 
-    /// <summary>The slot's health as read off the game this frame.</summary>
+    /// <summary>
+    /// The slot's health as read off the game this frame. A drop of <see cref="HoldStep"/> or more
+    /// holds before it drains, counted from the next tick.
+    /// </summary>
     internal void Sync(int slot, float fraction)
     {
         ref var bar = ref Bars[slot];
         fraction = Math.Clamp(fraction, 0f, 1f);
-        // A drop the book did not hear of is shown as lost health all the same.
-        if (fraction < bar.Fraction) bar.Trail.Trail = Math.Max(bar.Trail.Trail, bar.Fraction);
+        // A drop the book did not hear of is shown as lost health all the same, and holds as a hit's
+        // does. The time is not known here, so the hold is only marked as due.
+        if (fraction < bar.Fraction)
+        {
+            if (bar.Fraction - fraction >= HoldStep) bar.Trail.HoldDue = true;
+            bar.Trail.Trail = Math.Max(bar.Trail.Trail, bar.Fraction);
+        }
         bar.Fraction = fraction;
         if (bar.Trail.Trail < fraction) bar.Trail.Trail = fraction;
     }
@@ -115,9 +134,32 @@
             ref var bar = ref Bars[i];
             if (!bar.Used) continue;
             if (now - bar.HitAt > linger + FadeSeconds) { bar = default; continue; }
-            if (now >= bar.Trail.HoldUntil && bar.Trail.Trail > bar.Fraction)
-                bar.Trail.Trail = Math.Max(bar.Fraction, bar.Trail.Trail - TrailRate * Math.Max(0f, dt));
+            Drain(ref bar, now, dt);
         }
+    }
+
+    /// <summary>
+    /// Starts the bar's hold if one is due, then drains its lost section for the part of the frame
+    /// that lies past the hold.
+    /// </summary>
+    private static void Drain(ref Bar bar, float now, float dt)
+    {
+        ref var trail = ref bar.Trail;
+        if (trail.HoldDue) StartHold(ref trail, now);
+        if (trail.Trail <= bar.Fraction) return;
+
+        // On the frame the hold ends, only the time since its end counts, so that a long frame does
+        // not eat into the hold.
+        var past = Math.Min(dt, now - trail.HoldUntil);
+        if (past <= 0f) return;
+        trail.Trail = Math.Max(bar.Fraction, trail.Trail - TrailRate * past);
+    }
+
+    /// <summary>Holds the lost section from now on, which also settles a hold that was due.</summary>
+    private static void StartHold(ref TrailState trail, float now)
+    {
+        trail.HoldDue = false;
+        trail.HoldUntil = now + TrailHold;
     }
 
     /// <summary>
